Settings can only be read and saved one at a time. A screen that shows or saves a teacher's profile has to make a separate call for each field, and every call runs its own lookup in the Settings table. Let a caller ask for several settings together and get each one's value, with a common default for those that have none. Let a caller also save several together, with only one lookup for the whole group. Reading and saving a single setting must work exactly as before, and the stored rows must keep their format.

GetInfoAsync turns one InfoType into its text, queries the Settings table for that name, and returns either the first row's value or the default. SetInfoAsync runs the same query for its one key before it decides between an update and an insert. Both are fine for a single value, but neither offers any way to say that several values are wanted.

The callers I know of do want several. CahierJournalViewModel reads SitFam and then Diplome, and SettingsInfoViewModel saves Etablissement and NomProf with separate calls. Each of those calls awaits its own select against the same small table. The cost per call is low, but it grows with every profile field, and a group of values read this way comes from several moments rather than one.

The need, then, is a read that takes a group of InfoType members and a save that takes a group of values. For the read I choose a dictionary keyed by InfoType, because the caller already thinks in those members and can pick values out without caring about order. For the save I take a read-only dictionary, which also rules out the same setting appearing twice with two different values.

I could simply loop over GetInfoAsync inside a new method. That would shorten the calling code but leave one query per setting, which is half of the complaint. Loading the whole table and filtering in memory would give one query too, but it would fetch rows nobody asked for. A select with a name list is just as short, so a private helper, GetRowsAsync, builds one placeholder per requested name and passes the names as parameters, as the present queries do.

The helper returns the rows keyed by name. The name column carries the SQLite.Unique attribute, so building a dictionary from it cannot meet the same key twice. If a caller repeats a setting in the request, the list contains the name twice but SQLite still returns the row once, and the result dictionary just assigns the same entry again. An empty request gives an empty list, which SQLite accepts and which matches nothing, so the result is empty.

I do not want two copies of the rules for defaults and for writing. GetInfoAsync therefore becomes a request for one setting through GetInfosAsync, and SetInfoAsync becomes a save of one entry through SetInfosAsync. Their names, parameters and return types stay as they are, so existing callers compile unchanged, including the test helper that returns the task of SetInfoAsync directly.

The read rules have to survive that move. Today a missing row gives the default, and so does a row whose value is null, while a stored empty string is returned as it is. In GetInfosAsync a missing row leaves the looked-up variable null, and the expression that takes its value or else the default covers both of the first two cases. An empty string is not null, so it still comes back untouched.

Take a table holding Diplome with the value Master and no SitFam row, and a caller that uses an empty default. Under the present lines the two reads run two selects and give Master and an empty string. With the new method, one call for SitFam and Diplome runs one select whose list has two placeholders, and the dictionary holds Master under Diplome and an empty string under SitFam. Calling GetInfoAsync for Diplome alone still gives Master.

For saving, I keep the existing update-or-insert block and make it a private method that receives the row already found, or null. The comparison stays between the stored value and the value as given, before null is turned into an empty string. That detail matters: a stored null with a null given writes nothing, while a stored empty string with a null given still triggers an update to an empty string, as now. Say Poste is stored as Enseignant and Qualite has no row, and both are saved, Poste unchanged and Qualite as Titulaire. Today that is two selects and one insert; as a group it is one select and the same single insert.

The group save is not atomic. It writes the entries one after the other, so if one write fails, those before it remain, just as with a series of SetInfoAsync calls. A transaction would mean working on the connection directly and bypassing UpdateItemAsync and InsertAsync, which come from the base model and probably do work of their own that I should not skip. I prefer to keep those two calls and say so in a comment, so that nobody assumes more than the method gives.

The description at the top of the file names which methods read and write rows, so it needs to mention the group versions too. Nothing about the table changes: the names are still the text of the InfoType members and the values are still plain strings, so existing databases are read as they are. I leave the view models alone; moving them to the group calls can follow one screen at a time.

Tests should pin down a mixed read, with one stored setting, one missing and one whose value is null, all against a default that is not empty so the fallback shows. A group save should be checked with one existing and one new setting, reading both back and confirming that the existing name still has a single row. An empty group should be tried in both directions. Finally, a round trip through SetInfoAsync and GetInfoAsync, including a null value that comes back as an empty string, guards the single-value path now that it goes through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Keeps app settings as name/value rows in a Settings table whose name column is unique.
- * GetValueAsync and GetInfoAsync read one row by name, and the text of each InfoType member serves
- * as its name. SetInfoAsync updates the matching row or inserts a new one. GetEtabNameAsync reads
- * the Etablissement setting as a JSON object and returns its name field.
+ * GetValueAsync and GetInfoAsync read one row by name, GetInfosAsync reads several with one query,
+ * and the text of each InfoType member serves as its name. SetInfoAsync and SetInfosAsync update
+ * the matching rows or insert new ones. GetEtabNameAsync reads the Etablissement setting as a JSON
+ * object and returns its name field.
  */
 using Obvolix.Services;
 
@@ -37,6 +38,16 @@
         public string name { get; set; }
         public string value { get; set; }
 
+        // Reads the rows of the given settings with one query, keyed by name.
+        private static async Task<Dictionary<string, Settings>> GetRowsAsync(IEnumerable<InfoType> types)
+        {
+            var keys = types.Select(t => (object)t.ToString()).ToArray();
+            var marks = string.Join(",", keys.Select(k => "?"));
+            var dbSettings = await App.Database._database.QueryAsync<Settings>(
+       $"select * from Settings where name in ({marks})", keys);
+            return dbSettings.ToDictionary(s => s.name);
+        }
+
         public static async Task<Settings> GetValueAsync(string name)
         {
             var dbSettings = await App.Database._database.QueryAsync<Settings>(
@@ -62,28 +73,47 @@
         }
         public static async Task<string> GetInfoAsync(InfoType type, string defaultValue)
         {
-            var key = type.ToString();
-            var dbSettings = await App.Database._database.QueryAsync<Settings>(
-       "select * from Settings where name = ?",key);
-            if (dbSettings != null && dbSettings.Count>0)
+            var values = await GetInfosAsync(defaultValue, type);
+            return values[type];
+        }
+
+        // The result has an entry for every requested type, with defaultValue where no row exists.
+        public static async Task<Dictionary<InfoType, string>> GetInfosAsync(string defaultValue, params InfoType[] types)
+        {
+            var rows = await GetRowsAsync(types);
+            var values = new Dictionary<InfoType, string>();
+            foreach (var type in types)
             {
+                rows.TryGetValue(type.ToString(), out var row);
                 // A row whose value is null also falls back to defaultValue.
-                return dbSettings[0].value ?? defaultValue;
+                values[type] = row?.value ?? defaultValue;
             }
-            return defaultValue;
+            return values;
         }
 
         public static async Task SetInfoAsync(InfoType type, string value)
         {
-            var key = type.ToString();
+            await SetInfosAsync(new Dictionary<InfoType, string> { [type] = value });
+        }
 
-            var dbSettings = await App.Database._database.QueryAsync<Settings>(
-       "select * from Settings where name = ?", key);
+        // The entries are written one after the other, not in a transaction: when one write fails,
+        // those before it remain.
+        public static async Task SetInfosAsync(IReadOnlyDictionary<InfoType, string> values)
+        {
+            var rows = await GetRowsAsync(values.Keys);
+            foreach (var entry in values)
+            {
+                var key = entry.Key.ToString();
+                rows.TryGetValue(key, out var row);
+                await StoreInfoAsync(row, key, entry.Value);
+            }
+        }
 
-
-            if (dbSettings != null && dbSettings.Count > 0)
+        // item is the existing row for key, or null when there is none.
+        private static async Task StoreInfoAsync(Settings item, string key, string value)
+        {
+            if (item != null)
             {
-                var item = dbSettings[0];
                 // The row is written only when the value differs, and a null value is stored as an
                 // empty string.
                 if (item.value != value)
@@ -94,7 +124,7 @@
             }
             else
             {
-                var item = new Settings { name = key, value = value ?? string.Empty };
+                item = new Settings { name = key, value = value ?? string.Empty };
                 await item.InsertAsync();
             }
 
